The lucky temple wheel has no notion of "currently spinning". The six-second spin can't be skipped. The launch button works again as soon as the result arrives, so a tap mid-spin opens the gold confirmation, and a second spin can start while the wheel still turns. If the window closes during the spin, the completion report is probably never sent. The wheel should know when it is spinning. A tap on the launch button during a spin should jump straight to the result. A new result or a closing window should settle the running spin and report it exactly once.

Today Launch starts a LeanTween value tween on the item list. The tween runs from the previous slot's angle to six extra turns plus the new slot's angle, over 6f seconds with easeOutCubic. Everything that finishes a spin lives inside the anonymous onComplete delegate: it shows the winning foreground, calls Reqeust_LucyTemple_Complete with _index_Result, moves _prev_Result forward, and decides on the firework. Nothing outside that delegate knows a spin is in progress, and nothing keeps a handle on it.

That matters because of how the result arrives. As far as I know of the program, the connector calls Launch with the slot number and then immediately calls Set_IsEnable_Btn(true). The lock that OnUpdateConfirm set is therefore lifted at the very moment the wheel starts turning. During the whole six seconds the launch button is live.

OnClick_LaunchBtn already starts with an early return on _isUpdate. That is exactly the guard a spin needs, but _isUpdate is never set anywhere in the lines I have, so the check is dead. A tap mid-spin falls through to IsFree. The cooldown has probably just restarted, so it falls further to IsBuyable and the gold confirmation for GetCost. Confirming calls OnUpdateConfirm again, and the next Launch fires a second tween on the same item list while the first is still running. The two fight over localEulerAngles. The first completion may also report after _index_Result has already been overwritten.

I want _isUpdate to mean what that guard already assumes: true from the moment Launch starts the tween until the spin is settled. Reusing the existing field, rather than inventing a parallel flag, turns the existing early return into real protection. The only extra state is what is needed to finish the spin from outside the tween: the spinning transform, the target angle `to`, and the destination foreground. These become _spinTrans, _spinTo and _spinDestFG.

The body of the onComplete delegate moves into a private FinishSpin(bool a_showResult), and the delegate just calls FinishSpin(true). FinishSpin returns at once unless _isUpdate is set, then clears it first. That makes it safe against running twice, for example a skip racing the natural end. It puts the wheel on _spinTo, which is a no-op after the tween's own last update and the snap when skipping. With a_showResult it sets the destination foreground alpha to 1 as before. It then reports completion and advances _prev_Result in the same order as the old delegate. Only with a_showResult does it run the firework decision. I keep that decision byte for byte, including the `probabilityList.Count > 2` bound. It looks odd, because with exactly two distinct ratios both values stay 0, but changing it is a different task.

Next to it goes StopSpin(bool a_showResult). If a spin is running, it calls LeanTween.cancel on the spinning GameObject and then FinishSpin. I keep the cancel out of FinishSpin on purpose. FinishSpin is also what runs inside the tween's own completion callback, and cancelling a tween from within its own onComplete is the kind of reentrancy I'd rather not depend on. Cancelling by GameObject is fine here because the item list carries no other tween in this class.

StopSpin has three callers. OnClick_LaunchBtn uses StopSpin(true) when _isUpdate is set, so a tap during the spin becomes a skip instead of a purchase prompt. Launch calls StopSpin(true) as its very first step. If a new result somehow arrives while the wheel still turns, the old result is reported and _prev_Result is advanced before _index_Result is overwritten, so the new spin starts from the correct angle. The existing lines right after then stop the firework sound and destroy m_HighGradeFX, so a firework from the settled spin is cleaned up immediately. OnDestroy calls StopSpin(false) before anything else.

The destroy case gets false because the window is going away. Setting alpha on a foreground that is being destroyed, or spawning FX_firework_02 into a closing scene, makes no sense, and OnDestroy destroys m_HighGradeFX a few lines later anyway. The report itself still goes out. When the item list dies, LeanTween probably drops the tween without invoking onComplete, so today a closed window probably never sends Reqeust_LucyTemple_Complete. I should check whether that request can reopen or touch g16_1 on the response path while the object is being torn down. The request itself is unchanged, with the same call and the same index argument, so nothing about the protocol moves.

A worked example with 8 slots, _prev_Result 2 and a new result 5. The step is -45, from is -90 and to is -2385. Suppose the player taps two seconds in, with the wheel at some angle like -1700. Today that tap shows the gold notice. If confirmed, a second spin starts from -90 while the first still turns, and two completions race. With the change the tap cancels the tween and snaps the wheel to -2385. Slot 5's foreground is shown, Reqeust_LucyTemple_Complete(5) is sent once, and _prev_Result becomes 5. The button then behaves normally, and a later tap goes through IsFree and IsBuyable as before.

If the tween simply runs out, the only difference from today is that the work happens in a named method instead of the delegate. The wheel ends at -2385 and the same calls happen in the same order, so an uninterrupted spin looks and reports exactly as it does now.

Edge cases. Any path into FinishSpin when no spin is running returns immediately: a stray StopSpin from OnDestroy on a window that never spun, or the tween completing after a skip already settled it. _spinTrans is compared with Unity's null semantics, so a destroyed transform is skipped rather than touched. I do not guard destFGObj in the show path beyond what the old delegate did, because on that path the window is alive. The "10004" spin sound is left alone on a skip. The old code never stopped it either, and I only have the firework path as a known argument for OnStopSoundUI.

Set_IsEnable_Btn, UpdateGridControls and Update_Mask are untouched. The button still becomes enabled when the connector says so, and the difference is only in what a click on it does while _isUpdate is set. The comments that would otherwise lie get updated: the file header gains a sentence about skipping and closing mid-spin, the new fields and _isUpdate get their own summaries, and Launch's summary mentions that it settles a still-running spin first. The m_HighGradeFX summary stays true as written.

A test should pin down several things. A natural finish sends exactly one completion with the right index and leaves _prev_Result at that index. A click with _isUpdate set never reaches the gold notice and lands the item list at the exact target angle. A second Launch during a spin reports the first result before starting from its angle. Destroying the window mid-spin reports once and spawns no firework. Skipping and then letting time pass must not produce a second completion.

@@ -5,7 +5,9 @@
  * and the per-control handlers fill each slot's art, name, amount, grade stars and tooltip. A
  * launch click either spins for free once the cooldown ends or asks to spend gold. OnUpdateConfirm
  * locks input and requests the spin, and the server's answer is expected to reach Launch, which
- * animates the wheel onto the winning slot and reports completion. A one-second timer started from
+ * animates the wheel onto the winning slot and reports completion. A tap on the launch button
+ * during the spin skips to the result, and closing the window mid-spin still reports it. A
+ * one-second timer started from
  * OnMsg2 keeps polling whether the slot list should be re-requested.
  */
 using LanvoTra;
@@ -34,6 +36,10 @@
 	/// once per cooldown. It is cleared again whenever a cooldown or a locked button is seen.
 	/// </summary>
 	private bool _isReqList;
+	/// <summary>
+	/// True while the wheel is spinning, from Launch until FinishSpin settles the result. A click on
+	/// the launch button in that time skips the spin instead of starting a new one.
+	/// </summary>
 	private bool _isUpdate;
 	private bool _isStop;
 	/// <summary>
@@ -50,11 +56,25 @@
 	/// Slot the wheel rested on after the previous spin, used as the start angle of the next spin.
 	/// </summary>
 	private int _prev_Result;
+	/// <summary>
+	/// Item list turned by the running spin. Null while the wheel is at rest.
+	/// </summary>
+	private Transform _spinTrans;
+	/// <summary>
+	/// Foreground of the winning slot, shown when the running spin ends.
+	/// </summary>
+	private Transform _spinDestFG;
+	/// <summary>
+	/// Target angle of the running spin, applied at once when the spin is cut short.
+	/// </summary>
+	private float _spinTo;
 
 	protected override void OnDestroy()
 	{
 		// Stops the timer and the firework sound, closes the item tooltip popup, restores the
-		// previous background music and drops the leftover effect.
+		// previous background music and drops the leftover effect. A spin cut short by closing
+		// the window still reports its result, without showing the slot or the firework.
+		StopSpin(false);
 		Release();
 		_label_Timer = null;
 		CancelInvoke("OnTimerEvent");
@@ -198,10 +218,12 @@
 	/// <summary>
 	/// Spins the wheel onto slot a_slotNumber over six seconds with cubic ease-out. It hides the
 	/// foreground of the slot it started on and shows the winning slot's foreground when the spin
-	/// stops.
+	/// stops. A spin that is still running is settled first, so its result is reported before the
+	/// new one starts.
 	/// </summary>
 	public void Launch(int a_slotNumber)
 	{
+		StopSpin(true);
 		TSingleton<CSSoundManager>.Instance.OnStopSoundUI("External/Sound/UI/sound_ui_firework_1");
 		NGUITools.Destroy(m_HighGradeFX);
 		TSingleton<CSSoundManager>.Instance.OnPlaySoundUI("10004");
@@ -227,6 +249,10 @@
 		float from = num3 * (float)prev_Result;
 		float to = 360 * num2 + num3 * (float)index_Result;
 		TSingleton<CSUtilManager>.Instance.SetWidgetAlpha(transform.gameObject, 0f);
+		_isUpdate = true;
+		_spinTrans = itemsTrans;
+		_spinDestFG = destFGObj;
+		_spinTo = to;
 		LeanTween.value(itemsTrans.gameObject, delegate(float value)
 		{
 			if (itemsTrans != null)
@@ -235,28 +261,74 @@
 			}
 		}, from, to, 6f).setEase(LeanTweenType.easeOutCubic).setOnComplete((System.Action)delegate
 		{
+			FinishSpin(true);
+		});
+	}
+
+	/// <summary>
+	/// Cuts the running spin short: the tween is cancelled and the spin is settled at once. Does
+	/// nothing while the wheel is at rest.
+	/// </summary>
+	private void StopSpin(bool a_showResult)
+	{
+		if (!_isUpdate)
+		{
+			return;
+		}
+		if (_spinTrans != null)
+		{
+			LeanTween.cancel(_spinTrans.gameObject);
+		}
+		FinishSpin(a_showResult);
+	}
+
+	/// <summary>
+	/// Settles the running spin once: the wheel is put on its target angle, the result is reported
+	/// and _prev_Result moves on. With a_showResult the winning slot's foreground and, for the two
+	/// rarest ratio groups, the firework are shown as well.
+	/// </summary>
+	private void FinishSpin(bool a_showResult)
+	{
+		if (!_isUpdate)
+		{
+			return;
+		}
+		_isUpdate = false;
+		if (_spinTrans != null)
+		{
+			_spinTrans.localEulerAngles = new Vector3(0f, 0f, _spinTo);
+		}
+		Transform destFGObj = _spinDestFG;
+		_spinTrans = null;
+		_spinDestFG = null;
+		if (a_showResult)
+		{
 			TSingleton<CSUtilManager>.Instance.SetWidgetAlpha(destFGObj.gameObject, 1f);
-			CSGameConnector.Instance.Reqeust_LucyTemple_Complete(_index_Result);
-			_prev_Result = _index_Result;
-			List<long> probabilityList = GetProbabilityList();
-			long cSVIntData = CSVDataParser.Instance.GetCSVIntData("LuckyTempleSlot", "L_SLOT_RATIO", _index_Result + 1);
-			long num4 = 0L;
-			long num5 = 0L;
-			// Reads the smallest and second-smallest distinct ratios from the sorted list. If the
-			// list has too few entries both stay 0, and only a slot whose ratio is 0 then triggers
-			// the firework.
-			if (probabilityList.Count > 2)
-			{
-				num4 = probabilityList[0];
-				num5 = probabilityList[1];
-			}
-			// A result in one of the two rarest ratio groups plays the firework sound and effect.
-			if (num4 == cSVIntData || num5 == cSVIntData)
-			{
-				TSingleton<CSSoundManager>.Instance.OnPlaySoundUIDirection("External/Sound/UI/sound_ui_firework_1", false);
-				m_HighGradeFX = TSingleton<CSEffectManager>.Instance.OnPlay("FX_firework_02", Vector3.zero, null);
-			}
-		});
+		}
+		CSGameConnector.Instance.Reqeust_LucyTemple_Complete(_index_Result);
+		_prev_Result = _index_Result;
+		if (!a_showResult)
+		{
+			return;
+		}
+		List<long> probabilityList = GetProbabilityList();
+		long cSVIntData = CSVDataParser.Instance.GetCSVIntData("LuckyTempleSlot", "L_SLOT_RATIO", _index_Result + 1);
+		long num4 = 0L;
+		long num5 = 0L;
+		// Reads the smallest and second-smallest distinct ratios from the sorted list. If the
+		// list has too few entries both stay 0, and only a slot whose ratio is 0 then triggers
+		// the firework.
+		if (probabilityList.Count > 2)
+		{
+			num4 = probabilityList[0];
+			num5 = probabilityList[1];
+		}
+		// A result in one of the two rarest ratio groups plays the firework sound and effect.
+		if (num4 == cSVIntData || num5 == cSVIntData)
+		{
+			TSingleton<CSSoundManager>.Instance.OnPlaySoundUIDirection("External/Sound/UI/sound_ui_firework_1", false);
+			m_HighGradeFX = TSingleton<CSEffectManager>.Instance.OnPlay("FX_firework_02", Vector3.zero, null);
+		}
 	}
 
 	/// <summary>
@@ -326,6 +398,8 @@
 	{
 		if (_isUpdate)
 		{
+			// A tap while the wheel turns skips straight to the result instead of spinning again.
+			StopSpin(true);
 			return;
 		}
 		bool flag = IsFree();
